Callers of the badge cipher have no way to check their inputs or a scanned code. Only all-digit badges survive encryption and decryption. A badge with a letter or other character is still accepted and yields a code that decrypts to something else. If its last character is not a digit, the code even comes out shorter than the badge. An empty badge throws. Verifying a read code against an expected badge means decrypting it by hand and catching exceptions. The cipher class should tell whether a badge can be safely encrypted, and whether a given code belongs to a given badge.

Crypte reads the last character of Badge as an order digit, splits the earlier characters into two groups of alternate positions, and appends that digit and an '@'. Each emitted character is the last decimal digit of its code plus every later code raised by 10. Every output position therefore holds a single decimal digit. DeCrypte walks back from the end and can only ever rebuild digits. A badge with any non-digit character cannot come back unchanged. The class comment already says so, and the comment in Crypte admits that a non-digit last character makes both branches skip. Nothing in the class lets a caller find this out before it happens.

Take Crypte("1A"). The last character 'A' gives stt = 17, so neither branch runs and _tempStr is just "A@". The single emitted digit is (65 + 64 + 10) % 10 = 9, so the result is "9". That is one character for a two-character badge, and the leading "1" is gone. Crypte("10") behaves: stt is 0, _tempStr becomes "10@", and the digits are (49 + 58 + 74) % 10 = 1 and (48 + 74) % 10 = 2, giving "12". DeCrypte("12") rebuilds "10@", drops the '@', reorders, and returns "10".

The first addition is a public predicate, EstCryptable, on the cipher class. It answers whether a badge is non-empty and made only of '0'–'9'. Those are exactly the badges for which Crypte neither throws nor loses information. I considered making Crypte itself reject bad input with an exception. But the QR controller and the tests call Crypte today, so its results and exceptions should stay as they are. A separate predicate is purely additive. EstCryptable("10") is true. EstCryptable("1A") and EstCryptable("") are false, and so is a null string, through string.IsNullOrEmpty.

The second addition, Verifie(code, badge), answers whether a scanned code is the one Crypte gives for a badge. It returns false rather than throwing when either side is unusable. The tests do this by hand with Assert.Equal(badge, Cryptage.DeCrypte(code)). A controller scanning QR codes probably wants the same check as a plain bool. I compare the code with Crypte(badge) instead of comparing DeCrypte(code) with badge. Encrypting the expected badge is one pass with no index arithmetic, and an all-digit code never reaches DeCrypte's empty-string path. Crypte maps digit strings of length n to digit strings of length n, and the existing round trip shows it is injective there. So on valid inputs the two comparisons agree.

Verifie first asks EstCryptable of both strings. The badge must be encryptable, and the code must be non-empty and all digits, because Crypte never produces anything else. It then compares lengths, since Crypte's output length always equals the badge length for valid badges. With those guards, Verifie("12", "10") is true. Verifie("13", "10") is false. Verifie("9", "1A") is false even though Crypte("1A") really is "9", because that badge cannot round trip, and reporting it as a match would hide the loss. Verifie("", "10") is false instead of throwing.

Both methods are static, like the existing two, and sit next to them. The class header comment gains a sentence pointing at them. The comment inside Crypte that explains the empty-badge throw and the non-digit fallback gets a short note that EstCryptable tells this in advance. I leave Crypte's and DeCrypte's behaviour on every input exactly as it is, so the controller's format string and the mail test's expected decryption are untouched.

Edge cases: a single-digit badge such as "5" is valid, since the loops over Badge.Length - 1 simply run zero times and the output is one digit. A badge with a space is rejected, which also keeps clear of DeCrypte's habit of skipping spaces. Characters outside ASCII, including other scripts' digits, fail the '0'–'9' range check, which is what we want because they cannot survive either.

A test should pin down several cases. EstCryptable must accept "10" and "002790900010" and reject "", null, "1A" and "A1". Verifie must be true for every badge paired with Crypte's output for it. It must be false for a changed digit, a shorter or longer code, an empty code, and the "1A"/"9" pair shown above.

@@ -5,6 +5,8 @@
  * each character into the last decimal digit of its code plus all later codes, each raised by 10.
  * DeCrypte rebuilds the characters from the end backwards and undoes the regrouping. Only digit
  * characters survive a round trip, because each position keeps a single decimal digit.
+ * EstCryptable tells beforehand whether a badge qualifies, and Verifie checks a scanned code
+ * against an expected badge without throwing.
  */
 using System;
 
@@ -98,13 +100,28 @@
            return badge;
        }
 
+       // Tells whether code is what Crypte gives for badge. Returns false instead of throwing when
+       // either string is empty, when badge cannot round trip, or when code holds anything but
+       // decimal digits, since Crypte never emits anything else.
+       public static bool Verifie(string code, string badge)
+       {
+           if (!EstCryptable(badge) || !EstCryptable(code))
+               return false;
+
+           if (code.Length != badge.Length)
+               return false;
+
+           return Crypte(badge) == code;
+       }
+
        public static string Crypte(string Badge)
        {
 
            string val = string.Empty;
 
            // An empty Badge throws here. If the last character is not a digit, neither branch
-           // runs, so only that character and '@' are encoded.
+           // runs, so only that character and '@' are encoded. EstCryptable reports both cases
+           // in advance.
            int stt = Badge[Badge.Length - 1] - 48;
            string _tempStr = string.Empty;
 
@@ -167,6 +184,22 @@
 
            return val;
        }
+
+       // Tells whether Badge survives a round trip through Crypte and DeCrypte: it must hold at
+       // least one character and only decimal digits, since each position keeps a single digit.
+       public static bool EstCryptable(string Badge)
+       {
+           if (string.IsNullOrEmpty(Badge))
+               return false;
+
+           for (int i = 0; i < Badge.Length; i++)
+           {
+               if (Badge[i] < '0' || Badge[i] > '9')
+                   return false;
+           }
+
+           return true;
+       }
    }
    
 }
